The nine columns of the traversing block grid are each spelled out in full. The same text is entered separately as column name and caption key, and the same two visibility settings are repeated every time. A separate run of statements at the end then decides the order. A column can therefore be described but never reach the grid, or get a caption key that no longer matches its name. Please restructure this so each column is stated once, with only what distinguishes it. The grid must keep receiving the same nine columns: names, captions, widths, visibility and order.

The method describes nine columns: Job, Parameter, Mode, Position, Velocity, Acceleration, Deceleration, Transition and Hide. Each one gets its own object initializer, held in a local from col0 to col8, and a run of nine Add calls at the bottom puts those locals into m_ColumnInfos. Only two things differ between the initializers: the name and the width. Everything else is the same statement repeated nine times.

The repetition hides a rule. In every initializer the string given to ColumnName is also the first argument of the MultiLanguageString for the caption. That looks like a deliberate convention, but nothing in the code says so or holds it in place. If someone renames one literal and forgets the other, the code still compiles, and the column either shows the wrong caption or has its cells looked up under a different name from the one its caption suggests.

The second weakness is the distance between describing a column and putting it in the list. A tenth initializer without a matching Add call would compile and simply never reach the grid. Adding col3 twice and forgetting col4 would compile as well. The numbered locals make this easy to get wrong, because col4 does not tell a reader that it means Velocity. To check the order, one has to match the numbers at the bottom against the names further up.

The third point is the visibility pair. CanChangeVisibility is false and DefaultVisibility is true for all nine, and the comment above the first column says as much. That is a policy for the whole grid, yet it is written as nine separate decisions. The small differences in spacing and a trailing comma after the Mode settings suggest the blocks were copied by hand, which is how one of them could drift without anybody noticing.

I want one private method, AddColumn, that takes a name and a width, builds the BrowsableGridColumnInfo and appends it to m_ColumnInfos. The method that describes the columns then becomes nine calls, each stating a name and a width. The name goes to ColumnName and to the caption key from a single parameter, so the two cannot diverge. Since the call that describes a column is also the call that adds it, no column can be described and then left out.

I considered a helper that only builds and returns the column, keeping the locals and the Add calls as they are. That would shrink the initializers but keep the numbered names and the second list, which is half of the problem. A static array of name and width pairs with a loop over it is another option, but it brings in a further type or tuple for nine entries and gains nothing over plain calls, which read just as much like a table.

I also thought about giving AddColumn a separate caption key parameter in case a caption ever has to differ from its column name. None of the nine columns needs it today, and offering it would bring back the very mismatch I want to rule out. If such a column turns up, an extra parameter can be added then, and it will stand out as the exception. The visibility flags stay out of the signature for the same reason.

The widths stay as plain numbers in the calls. There are three values, 150, 100 and 80, and the existing comment already says which columns get which. With the name and the number side by side on one line, that comment becomes easy to check against the code. Named constants would add a layer of indirection without telling the reader anything the comment does not.

Take Mode as an example. At present its initializer sets ColumnName to "Mode", creates the caption with the key "Mode", sets the width to 150, CanChangeVisibility to false and DefaultVisibility to true, and the third Add call places it at index 2. Under the new form, AddColumn("Mode", 150) passes "Mode" to both places, assigns 150 and sets the same two flags. It is the third call, so the column again lands at index 2.

Hide is the other one worth tracing, because it comes last. Today it is col8 with width 80, and the ninth Add call puts it at index 8. With AddColumn("Hide", 80) as the ninth call, it gets the same name, caption key, width and flags, and the same index. The caption still resolves against the same resource class, because the typeof expression simply moves into the helper.

One thing does shift slightly: when things happen. Today all nine objects exist before the first is added, whereas afterwards each is built and added in turn. This would only matter if building a column threw partway through, and an exception during setup would then propagate in either case. I see no reason to preserve the old two-step sequence for that.

The comments need care. The remark that the Add calls fix the order, following the sequence of columns built in CreateColoumDetails, is valuable, since it ties this list to another place that probably has to be kept in step. It would be wrong beside calls that no longer exist, so it belongs above the first column and should speak of the calls that follow. The existing comment on widths and visibility remains true as it stands. The new helper gets a summary saying that the name has two roles.

Nothing outside this class should have to change. The grid support provider creates the object without arguments and returns it as IColumnSupport, and the explicit ColumnInfos member keeps returning m_ColumnInfos. The width parameter is an int; the property currently takes bare integer literals, so it is probably an int as well, and the compiler will settle that immediately. No new namespace is needed, because every type involved is already used here.

A test should create the object, read ColumnInfos through IColumnSupport and check for exactly nine entries. It should pin the names in order, from Job to Hide, with the widths 150, 80, 150, 80, 80, 100, 100, 150 and 80. It should also check on every entry that CanChangeVisibility is false and DefaultVisibility is true. Such a test passes against the present form as well, so it can be written first and used to confirm that the restructuring leaves the grid's columns alone. Comparing the captions depends on how the resources load in a test, so I would check those by opening the grid.

@@ -43,89 +43,42 @@
             // Job, Mode and Transition get width 150, Acceleration and Deceleration get 100, and
             // the rest get 80. All nine are visible by default and their visibility cannot be
             // changed.
-            var col0 = new BrowsableGridColumnInfo
+            // The order of the calls below is the order of the list, which follows the same
+            // sequence as the columns built in CreateColoumDetails.
+            AddColumn("Job", 150);
+
+            AddColumn("Parameter", 80);
+
+            AddColumn("Mode", 150);
+
+            AddColumn("Position", 80);
+
+            AddColumn("Velocity", 80);
+
+            AddColumn("Acceleration", 100);
+
+            AddColumn("Deceleration", 100);
+
+            AddColumn("Transition", 150);
+
+            AddColumn("Hide", 80);
+        }
+
+        /// <summary>
+        /// Appends one column to the list. The given name serves both as the name by which cells
+        /// are looked up and as the resource key of the caption. Every column is visible by
+        /// default and its visibility cannot be changed.
+        /// </summary>
+        private void AddColumn(string columnName, int columnWidth)
+        {
+            m_ColumnInfos.Add(new BrowsableGridColumnInfo
             {
-                ColumnName = "Job",
-                Caption = new MultiLanguageString("Job", typeof(V90PNResources)),
-                ColumnWidth = 150,
-                CanChangeVisibility = false, DefaultVisibility = true
-            };
-
-            var col1 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Parameter",
-                Caption = new MultiLanguageString("Parameter", typeof(V90PNResources)),
-                ColumnWidth = 80,
-                CanChangeVisibility = false,DefaultVisibility = true
-            };
-
-            var col2 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Mode",
-                Caption = new MultiLanguageString("Mode", typeof(V90PNResources)),
-                ColumnWidth = 150,
-                CanChangeVisibility = false, DefaultVisibility = true,
-            };
-
-            var col3 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Position",
-                Caption = new MultiLanguageString("Position", typeof(V90PNResources)),
-                ColumnWidth = 80,
-                CanChangeVisibility = false, DefaultVisibility = true
-            };
-
-            var col4 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Velocity",
-                Caption = new MultiLanguageString("Velocity", typeof(V90PNResources)),
-                ColumnWidth = 80,
-                CanChangeVisibility = false,DefaultVisibility = true
-            };
-
-            var col5 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Acceleration",
-                Caption = new MultiLanguageString("Acceleration", typeof(V90PNResources)),
-                ColumnWidth = 100,
-                CanChangeVisibility = false,DefaultVisibility = true
-            };
-
-            var col6 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Deceleration",
-                Caption = new MultiLanguageString("Deceleration", typeof(V90PNResources)),
-                ColumnWidth = 100,
-                CanChangeVisibility = false, DefaultVisibility = true
-            };
-
-            var col7 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Transition",
-                Caption = new MultiLanguageString("Transition", typeof(V90PNResources)),
-                ColumnWidth = 150,
-                CanChangeVisibility = false, DefaultVisibility = true
-            };
-
-            var col8 = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Hide",
-                Caption = new MultiLanguageString("Hide", typeof(V90PNResources)),
-                ColumnWidth = 80,
-                CanChangeVisibility = false, DefaultVisibility = true
-            };
-
-            // These calls fix the order of the list, which follows the same sequence as the
-            // columns built in CreateColoumDetails.
-            m_ColumnInfos.Add(col0);
-            m_ColumnInfos.Add(col1);
-            m_ColumnInfos.Add(col2);
-            m_ColumnInfos.Add(col3);
-            m_ColumnInfos.Add(col4);
-            m_ColumnInfos.Add(col5);
-            m_ColumnInfos.Add(col6);
-            m_ColumnInfos.Add(col7);
-            m_ColumnInfos.Add(col8);
+                ColumnName = columnName,
+                Caption = new MultiLanguageString(columnName, typeof(V90PNResources)),
+                ColumnWidth = columnWidth,
+                CanChangeVisibility = false,
+                DefaultVisibility = true
+            });
         }
 
         IList<BrowsableGridColumnInfo> IColumnSupport.ColumnInfos => m_ColumnInfos;
